The mezzanine floor table misreports floors that share a name across buildings. When the last floor of one building and the first floor of the next are both called M1, the second row shows no name, as though it belonged to the first. Repeated buildings and names are also erased from the rows, and a line still appears inside a merged building. Each row should keep its own building and name. Merging should be a matter of appearance only, should never join names across buildings or touch the measured columns, and should leave the top visible row readable after scrolling.

The merged look of this grid is produced twice, by two mechanisms that do not agree. At the end of FillGridDetails two nested loops overwrite repeated building and name cells with an empty string. Afterwards the CellFormatting and CellPainting handlers compare each cell with the one above it through IsTheSameCellValue, to decide what to hide and which borders to drop. The second mechanism therefore works on data the first has already destroyed.

The worst effect is in the name column. The second loop compares Cells[1] of row i with Cells[1] of the rows below and blanks equal ones until the first difference, and it never looks at the building. Take two rows, building A with M1 followed by building B with M1. The building loop leaves A and B alone, but the name loop turns the second M1 into an empty string. The user sees building B with measurements and no floor name.

The borders go wrong for a different reason. Take one building A with floors M1, M2 and M3. After the loops, column 0 holds A, empty, empty. When row 1 is painted, an empty string is compared with A, the answer is different, and the handler gives the cell the grid's normal top border back. Row 2 compares empty with empty and loses its top border. So a line is drawn between the first and second rows of a group that is meant to look like one block, and only the later rows join up.

There is also an overreach on the right-hand side. CellPainting clears the top border for any column whose text equals the cell above, so two floors that happen to have the same height are styled as if that height were shared. Area and heights are measurements of one floor each, and equality there is coincidence. Only the building and name columns should take part in the grouping.

I want the cells to hold the truth and the handlers to be the only place where repeats are hidden. That means dropping both loops and letting every row keep its building and name. The opposite repair, keeping the loops and teaching the name loop about buildings, would fix the missing M1 but not the line inside a group, because painting would still compare blanks with text. It would also leave rows that cannot say which floor they describe.

The grouping then needs one clear rule. A building cell joins the row above when both rows belong to the same building, and a name cell joins only when the building and the name both match. I put that in IsMergedWithRowAbove, which replaces IsTheSameCellValue, and both handlers ask it. With a single answer shared by text and border, a cell can no longer be blank under a line that marks a new group.

For the building comparison I prefer the stored objvalue4 to the text in column 0. The column shows BuildingDisplayName, and nothing in the fill code promises that two buildings have different display names. Keeping objvalue4 in the row's Tag costs one assignment and leaves the visible columns as they are. The consequence is that two buildings with the same display name now show it twice, once for each group, where today the second is blanked. That is the more honest picture.

Running the examples through the new rule gives what I want. For A with M1 and B with M1, the Tags differ, so neither cell of the second row joins, and it shows both B and M1. For A with M1, M2 and M3, all three rows hold A as their value. When the first is at the top of the grid, rows 1 and 2 format to an empty building cell and both lose their top border, while their names differ and each keeps its text and its line.

Hiding text only on screen opens a question the old code could not answer: what happens when a long group is scrolled so that its first row is out of view? The remaining rows would all be blank in the building column. Since the real values are still in the cells, I treat the row at FirstDisplayedScrollingRowIndex as the start of a group. It shows its building and name and gets its top border, whatever lies above it.

That rule makes the appearance of a row depend on the scroll position, so the two columns have to be redrawn when it changes. Scrolling may simply move pixels that are already painted, which would leave the old top row showing its text further down, or the new one blank. A Scroll handler, attached in Load next to the combo wheel handlers, invalidates the two columns on vertical scrolling only. Horizontal movement does not change which row is first.

A few edges matter. Rows 0 and below never join anything, so the check for a row index under 1 lives inside the helper and the handlers do not need their own version for correctness. A row without a Tag does not join either, and a null name counts as different, as null cells do now. The old loops call ToString on cell values directly and would throw if a display name came back null with more than one row in the grid; with the loops gone, that case simply shows an empty cell.

The sort by objvalue4, objvalue5 and objvalue2 stays, and so does one row per distinct combination. A name that appears twice in a row under one building because objvalue5 differs is still shown once, as it is today. If a name comes back later in the same building after another name, it is shown again, because the rule only looks at the row directly above.

For callers, the main form creates this window with ProjectPath, passes it a CadObj and shows it, and a job test finds it among the open forms. None of that is affected. What does change is the content of the cells: code that reads Value in the first two columns now gets the full building and name on every row instead of empty strings. The handler names stay the same because the designer part of the form probably binds to them.

A test should fill the grid with A and B both having M1 and check that the second row's name value and formatted text are M1. A second case with three floors in one building should check that all three building values are present while the formatted text of the second and third is empty with the grid at the top. A third should scroll so that the second row is first and check that its formatted building text comes back. The border rule is harder to read from outside, so I would check by eye that no line crosses a building group and that equal heights in neighbouring rows keep their normal borders.

@@ -5,7 +5,8 @@
  * combo, and a name change or an "All" building rebuilds the grid in FillGridDetails. Every query
  * goes through _Project, setting its ObjType to MezzanineBoundaryStart before calling
  * GetMarkObjDetails. Each measurement draws a temporary line that is removed once its value is
- * read, and the cell handlers blank repeated names and hide borders so grouped rows look merged.
+ * read. Every row keeps its own building and name; the cell handlers only hide repeats and borders
+ * on screen, so rows of one building, or of one name inside a building, look merged.
  */
 using System; 
 using System.Data; 
@@ -26,6 +27,10 @@
          /// </summary>
          public ProjectMarkDetail _Project; 
          public string ProjectPath { get; set; }
+         // Grid columns whose repeated values are shown merged. The measured columns to their right
+         // belong to one floor each and are never merged.
+         private const int BuildingColumn = 0;
+         private const int NameColumn = 1;
           public frmViewMezzanineFloor() 
           { 
               InitializeComponent(); 
@@ -98,11 +103,15 @@
               Point p = new Point(width, height); 
               this.Location = p; 
               // These five headings fix the column order that FillGridDetails writes to: 0
-              // building, 1 name, 2 area, 3 height, 4 clear height.
+              // building, 1 name, 2 area, 3 height, 4 clear height. BuildingColumn and NameColumn
+              // must follow any change to the first two.
               string[] arr = new string[] { "Building Name", "Name", "Area (" + CommonFunction.UnitForArea + ")", "Height of Mezzanine Floor (" + CommonFunction.UnitForLength + ")", "Height of Mezzanine Floor Below (Clear Height) (" + CommonFunction.UnitForLength + ")" }; 
               AuthorVerifyCommonFunctions.DataGridColumnHeadingFill(dgvMezzanine, arr); 
               cboBuilding.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.combo_MouseWheel); 
               cboName.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.combo_MouseWheel); 
+              // Scrolling changes which row is at the top, and that row always shows its building
+              // and name.
+              dgvMezzanine.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgvMezzanine_Scroll); 
               // Binding the table normally selects its first row, "All", which raises
               // cboBuilding_SelectedIndexChanged and fills the rest of the form.
               FillBuildingCombos();
@@ -114,6 +123,18 @@
             private void combo_MouseWheel(object sender, MouseEventArgs e)
             { 
                 ((HandledMouseEventArgs)e).Handled = true; 
+            }
+            /// <summary>
+            /// Redraws the building and name columns after a vertical scroll, because the row now at
+            /// the top shows both values and the row that was there may go back to blanks.
+            /// </summary>
+            private void dgvMezzanine_Scroll(object sender, ScrollEventArgs e)
+            { 
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll) 
+                { 
+                    dgvMezzanine.InvalidateColumn(BuildingColumn); 
+                    dgvMezzanine.InvalidateColumn(NameColumn); 
+                } 
             }
             /// <summary>
             /// Hides the drawing tied to this window's handle before closing the form.
@@ -157,8 +178,8 @@
             /// <summary>
             /// Rebuilds the grid from the mezzanine marks, filtered by the chosen building value
             /// (objvalue4) and name (objvalue2) unless either is blank or "All". One row is added
-            /// per distinct objvalue4, objvalue5 and objvalue2 group, sorted in that order, then
-            /// repeated building and name cells are blanked.
+            /// per distinct objvalue4, objvalue5 and objvalue2 group, sorted in that order. Each row
+            /// keeps its full building and name; repeats are hidden only when cells are shown.
             /// </summary>
             private void FillGridDetails() 
             { 
@@ -196,8 +217,11 @@
                             dgvMezzanine.Rows.Add();
                             // Rows were cleared at the start, so grid index i matches dtbl1 index
                             // i.
-                            dgvMezzanine.Rows[i].Cells[0].Value = BuildingDisplayName; 
-                            dgvMezzanine.Rows[i].Cells[1].Value = dtbl1.Rows[i]["objvalue2"].ToString(); 
+                            // The stored building value is kept in the Tag for grouping, because two
+                            // buildings could share one display name.
+                            dgvMezzanine.Rows[i].Tag = dtbl1.Rows[i]["objvalue4"].ToString(); 
+                            dgvMezzanine.Rows[i].Cells[BuildingColumn].Value = BuildingDisplayName; 
+                            dgvMezzanine.Rows[i].Cells[NameColumn].Value = dtbl1.Rows[i]["objvalue2"].ToString(); 
                             DataTable _drtblArea = new DataTable();
                             // The per-row lookups match on name and building only, not objvalue5.
                             dtbl.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.MezzanineBoundaryStart.ToString() + "' and Objvalue2='" + EscapeFilterValue(dtbl1.Rows[i]["Objvalue2"].ToString()) + "'and  Objvalue4 ='" + EscapeFilterValue(dtbl1.Rows[i]["Objvalue4"].ToString()) + "' and ObjectFace='Mezzanine Floor Area'";
@@ -235,89 +259,66 @@
                             } 
                         } 
                     } 
-                    // Blanks a building cell when it equals the cell of the row i above it,
-                    // stopping at the first difference; sorting by objvalue4 keeps equal buildings
-                    // together. E.g. A, A, B becomes A, blank, B.
-                    for (int i = 0; i <= dgvMezzanine.RowCount - 1; i++)
-                    {
-                        for (int k = i + 1; k <= dgvMezzanine.RowCount - 1; k++)
-                        {
-                            if (dgvMezzanine.Rows[i].Cells[0].Value.ToString() == dgvMezzanine.Rows[k].Cells[0].Value.ToString())
-                            {
-                                dgvMezzanine.Rows[k].Cells[0].Value = "";
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }                        
-                    }
-                           
-                    // Same blanking for the name column, comparing names alone without their
-                    // building.
-                    for (int i = 0; i <= dgvMezzanine.RowCount - 1; i++)
-                    {
-                        for (int k = i + 1; k <= dgvMezzanine.RowCount - 1; k++)
-                        {
-                            if (dgvMezzanine.Rows[i].Cells[1].Value.ToString() == dgvMezzanine.Rows[k].Cells[1].Value.ToString())
-                            {
-                                dgvMezzanine.Rows[k].Cells[1].Value = "";
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }                        
-                    }
                 } 
             } 
             #region DoubleborderCode 
             /// <summary>
-            /// Compares a cell with the one directly above; callers must pass row 1 or more. A null
-            /// in either cell counts as different.
-            /// </summary>
-            private bool IsTheSameCellValue(int column, int row) 
-            { 
-                if (dgvMezzanine.Rows.Count > 0) 
+            /// Tells whether a column takes part in the merged look.
+            /// </summary>
+            private static bool IsGroupColumn(int column) 
+            { 
+                return column == BuildingColumn || column == NameColumn; 
+            } 
+            /// <summary>
+            /// Tells whether a cell is shown as one block with the cell directly above. Building
+            /// cells join on the stored building value; name cells need the same building and the
+            /// same name, so M1 in building A and M1 in building B stay apart. The header, row 0,
+            /// the top visible row and the measured columns never join, and a missing building or
+            /// name counts as different.
+            /// </summary>
+            private bool IsMergedWithRowAbove(int column, int row) 
+            { 
+                if (row < 1 || !IsGroupColumn(column)) { return false; } 
+                // A group scrolled part way out of view starts again at the top visible row.
+                if (row == dgvMezzanine.FirstDisplayedScrollingRowIndex) { return false; } 
+                DataGridViewRow current = dgvMezzanine.Rows[row]; 
+                DataGridViewRow above = dgvMezzanine.Rows[row - 1]; 
+                if (current.Tag == null || above.Tag == null) { return false; } 
+                if (current.Tag.ToString() != above.Tag.ToString()) { return false; } 
+                if (column == BuildingColumn) { return true; } 
+                object name1 = current.Cells[NameColumn].Value; 
+                object name2 = above.Cells[NameColumn].Value; 
+                if (name1 == null || name2 == null) { return false; } 
+                return name1.ToString() == name2.ToString(); 
+            } 
+            /// <summary>
+            /// Shows an empty cell when the building or name repeats the row above. Only the
+            /// displayed text changes; the cell keeps its value.
+            /// </summary>
+            private void dgvMezzanine_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) 
+            { 
+                if (IsMergedWithRowAbove(e.ColumnIndex, e.RowIndex)) 
                 { 
-                    DataGridViewCell cell1 = dgvMezzanine[column, row]; 
-                    DataGridViewCell cell2 = dgvMezzanine[column, row - 1]; 
-                    if (cell1.Value == null || cell2.Value == null) { return false; } 
-                    return cell1.Value.ToString() == cell2.Value.ToString(); 
-                } 
-                else { return false; } 
-            } 
-            /// <summary>
-            /// Shows an empty building cell when its value matches the row above; row 0 is always
-            /// shown.
-            /// </summary>
-            private void dgvMezzanine_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) 
-            { 
-                if (e.RowIndex == 0) return; 
-                if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex)) 
-                { 
-                    if (e.ColumnIndex == 0) 
-                    { 
-                        e.Value = ""; 
-                        e.FormattingApplied = true; 
-                    } 
-                } 
-            } 
-            /// <summary>
-            /// Columns 0 and 1 never draw a bottom border, header included. For data rows, a cell
-            /// equal to the one above loses its top border so the pair looks merged, while in
-            /// columns 0 and 1 a different value gets the grid's normal top border back to mark a
-            /// new group.
+                    e.Value = ""; 
+                    e.FormattingApplied = true; 
+                } 
+            } 
+            /// <summary>
+            /// The building and name columns never draw a bottom border, header included. In their
+            /// data rows a cell merged with the one above loses its top border, and any other cell
+            /// gets the grid's normal top border to mark a new group. Measured columns keep the
+            /// borders the grid gives them, even when two floors measure the same.
             /// </summary>
             private void dgvMezzanine_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) 
             { 
-                if (e.ColumnIndex == 0 || e.ColumnIndex == 1 ) e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None; 
-                if (e.RowIndex < 1 || e.ColumnIndex < 0) return; 
-                if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex)) 
+                if (!IsGroupColumn(e.ColumnIndex)) return; 
+                e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None; 
+                if (e.RowIndex < 1) return; 
+                if (IsMergedWithRowAbove(e.ColumnIndex, e.RowIndex)) 
                 { 
                     e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None; 
                 } 
-                else if (e.ColumnIndex == 0 || e.ColumnIndex == 1) 
+                else 
                 { 
                     e.AdvancedBorderStyle.Top = dgvMezzanine.AdvancedCellBorderStyle.Top; 
                 }
